SetLocation saves whatever latitude and longitude it is sent. A latitude of 123, a NaN, or a longitude of 5000 goes onto the farm and the caller is told that all went well, so a good position can be lost to one that exists nowhere on Earth.

Impossible coordinates should leave the farm untouched and come back with the error flag set, as already happens for a missing farm. A longitude that has merely run past the 180 degree line, by up to one full turn from zero, is still a real place: accept it and save the equivalent value between -180 and 180.

SetLocation loads the farm, assigns `latitude` and `longitude` straight to it, calls `service.Save(ff)` and answers with `error = false`. Nothing between the parameters and the save looks at the numbers. Past the login check, the only failure the action reports itself is a farm that cannot be found, so any pair of doubles counts as a position. The cause is simply that a `double` covers far more than a coordinate does.

Take latitude 123 and longitude 20 for an existing farm. Today both values are assigned, the farm is saved and the caller gets `error = false`. With the check in place, 123 is more than 90 in absolute value, so the action returns `error = true` before the farm is even looked up, and the earlier position survives. That matters because the assignment overwrites the old coordinates, and nothing in this action keeps a copy of them.

Longitude needs more care than latitude. There is no latitude beyond a pole, but a longitude of 181.5 is a real meridian, the same one as -178.5. Map widgets commonly hand out such numbers when the user pans across the date line, and some sources count from 0 to 360. Today 181.5 is saved as 181.5. Refusing it would break a caller who points at a perfectly good spot, so I save -178.5 instead, which is the same place in the usual range.

I limit that tolerance to one full turn either side of zero. Within it, a single addition or subtraction of 360 always lands between -180 and 180: 360 becomes 0, and -200 becomes 160. Taking a remainder would fold any finite number into range, but then 5000 would quietly become a believable longitude, and a swapped field or a wrong unit would be hidden rather than reported. So 5000 is refused, and so is 540.

NaN needs its own test. Every ordered comparison with NaN is false, so `Math.Abs(latitude) > MaxLatitude` does not catch it, and a check made only of such comparisons would let a NaN latitude through. Model binding probably accepts the text NaN for a double, so I treat it as reachable input. The infinities need nothing extra: their absolute value is larger than either limit, so the range comparisons already refuse them.

For the answer I reuse the JSON flag instead of an HTTP status. The action already returns `error = true` for a missing farm, and its comment says that this is deliberate. A client that handles that reply handles this one as well, whereas a 400 would probably land in a different handler in the page script. The price is that the client cannot tell a bad coordinate from a missing farm. I accept that, since the task asks only for the existing flag and a message text would be a new part of the reply.

The check goes ahead of `service.Get(id, false)`, because bad coordinates are bad for every farm and there is no reason to load one first. It stays after the login check, so a caller who is not logged in still gets the same answer as now. If both the id and the coordinates are wrong, the reply is `error = true` either way. The wrapping sits at the assignment itself, so whatever reaches `ff.Longitude` has gone through it, and latitude is assigned as before.

I leave the signature alone. Nullable parameters would let the action answer for absent values too, but the method is public and virtual, and an override elsewhere with the present parameter list would stop compiling. I also leave `accuracy` out of the check. It is not saved with the other two here, and a client that places a farm by hand may well send a filler value for it, so refusing on that ground could turn away good positions. Latitude 0 with longitude 0 is also still accepted: it often means a missing fix, but it is a valid coordinate and I have no firm basis for calling it wrong.

The limits become named constants, since 180 and 360 are used for both signs and read better with a name. The range test and the wrapping are two small private static methods: one answers whether the pair can be a place, the other gives the usual form of a longitude already accepted. The header comment gains a sentence on this, because it describes what the controller does with a farm's coordinates.

Tests should pin the edges. Latitudes 90 and -90 are saved, while 90.0001 is refused. Longitudes 180 and -180 are saved unchanged, 181.5 is saved as -178.5, -181.5 as 178.5, and 360 as 0, while 360.5 is refused. NaN in either position and both infinities are refused. Each refusal should also assert that the farm keeps its earlier coordinates and that no save takes place, because the flag alone would not prove that.

@@ -4,7 +4,8 @@
  * into filters, starts LoadFertFarms, stores that task in the session and waits for it to finish.
  * GetFertFarms later awaits the same stored task and returns slices of its result, so Fetch must
  * run first in the same session. The list and details paths both build their models through the
- * GetModel overload that takes a FertFarm.
+ * GetModel overload that takes a FertFarm. SetLocation refuses coordinates that cannot be a place
+ * on Earth, and brings a longitude that has run past the 180 degree line back into -180 to 180.
  */
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -23,6 +24,12 @@
     [Authorize]
     public class FertFarmController : BaseController
     {
+        // Limits for farm coordinates, in degrees. A latitude ends at the poles, while a longitude
+        // goes around, so values up to one full turn from zero still name a real meridian.
+        private const double MaxLatitude = 90.0;
+        private const double HalfTurn = 180.0;
+        private const double FullTurn = 360.0;
+
         public virtual async Task<ActionResult> Index()
         {
             // Ajax callers get a partial view that can be inserted into a page already shown, and
@@ -225,6 +232,11 @@
             if ( !await LoginUser() ) return UserNotAuthenticate();
 
             var service = new FertFarm_SAL { SpecialUserId = UserId };
+
+            // Impossible coordinates are refused before the farm is loaded, so its saved position
+            // stays as it was. The caller gets the same error flag as for a missing farm.
+            if (!IsValidLocation(latitude, longitude)) { return Json(new { error = true }); }
+
             var ff = await service.Get(id, false);
             // A missing farm is reported as a JSON error flag rather than an HTTP status code.
             if (null == ff) { return Json(new { error = true }); }
@@ -232,11 +244,37 @@
             var track = new TrackableEntities.Client.ChangeTrackingCollection<FertFarm>(new List<FertFarm> { ff }, false);
 
             ff.Latitude = latitude;
-            ff.Longitude = longitude;
+            // A map panned across the date line can give 181.5 for what is normally -178.5.
+            ff.Longitude = WrapLongitude(longitude);
 
             await service.Save(ff);
 
             return Json(new { error = false });
+        }
+
+        // Tells whether the pair can be a place on Earth. The longitude may be up to one full turn
+        // from zero, and WrapLongitude brings it into the usual range afterwards.
+        private static bool IsValidLocation(double latitude, double longitude)
+        {
+            // NaN makes every comparison below false, so it has to be ruled out first. The
+            // infinities are caught by the range checks.
+            if (double.IsNaN(latitude) || double.IsNaN(longitude)) return false;
+
+            if (Math.Abs(latitude) > MaxLatitude) return false;
+            if (Math.Abs(longitude) > FullTurn) return false;
+
+            return true;
+        }
+
+        // Returns the same meridian as a value from -180 to 180, so 181.5 gives -178.5 and -200
+        // gives 160. One step is enough because IsValidLocation allows at most one full turn.
+        // Values already in the range, including -180 and 180, are returned unchanged.
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude > HalfTurn) return longitude - FullTurn;
+            if (longitude < -HalfTurn) return longitude + FullTurn;
+
+            return longitude;
         }
 
     }
